The marker highlight green is written out three times as hand-divided floats, and the VR path tints the marker's child 0 sprite and child 2 material with paired lines in two places. Name the colour once in byte form and share the tinting, keeping the on-screen colours exactly as they are.

Today, when the VR gaze ray hits a marker, Update sets the SpriteRenderer on child 0 and the material on child 2 to new Color(30/255f,255/255f,124/255f). When the gaze leaves, the same two GetChild chains are repeated with Color.white. The click path tints child 0 with the same three fractions once more. The colour is really a byte value, 30/255/124. Writing it as divisions hides that, and invites a typo in one copy. The paired child 0 and child 2 lines also have to be kept in step by hand.

The clearer idiom is a single static readonly Color built from new Color32(30,255,124,255). Unity converts Color32 to Color by dividing each channel by 255f, so the result is identical. The three-argument Color constructor already sets alpha to 1, which is what 255 gives. For the VR path I add a small SetMarkerColor(GameObject, Color) that tints both children, so the highlight and the reset each become one call. I considered passing the helper everywhere. The click path tints only child 0, though, so sending it through the helper would start recolouring child 2 there as well. That path keeps its single line and only switches to the named colour.

As an example, take the green channel under the current lines: 255/255f is 1.0, and the red channel is 30/255f, about 0.1176. With the new lines, the Color32 converts to red 30/255f and green 1.0, the same values. White on gaze exit stays Color.white for both children. The Animator calls, the tag parsing and the zoom logic stay untouched. A test should check three things. After a VR hit, child 0's sprite colour and child 2's material colour both equal the old green. After the gaze leaves, both are white. A click still changes only child 0.

The helper assumes the same hierarchy the current lines assume, with child 0 holding a SpriteRenderer and child 2 holding a Renderer. So no new failure case appears.

@@ -16,6 +16,13 @@
 	Camera rightEye;
 	Color oriColor;
 	float speed;
+	// Highlight tint for the chosen marker, given as 8-bit channels.
+	static readonly Color highlightColor=new Color32(30,255,124,255);
+	// Tints a marker's child 0 sprite and child 2 material together.
+	void SetMarkerColor(GameObject marker,Color color){
+		marker.transform.GetChild(0).GetComponent<SpriteRenderer>().color=color;
+		marker.transform.GetChild(2).GetComponent<Renderer>().material.color=color;
+	}
 	// Use this for initialization
 	void Start () {
 		change=false;
@@ -40,8 +47,7 @@
 			if(Physics.Raycast(ray,out hit))
 			{
 				hitCollider=hit.collider.gameObject;
-				hitCollider.transform.GetChild(0).GetComponent<SpriteRenderer>().color=new Color(30/255f,255/255f,124/255f);
-				hitCollider.transform.GetChild(2).GetComponent<Renderer>().material.color=new Color(30/255f,255/255f,124/255f);
+				SetMarkerColor(hitCollider,highlightColor);
 				
 				hitCollider.GetComponent<Animator>().Play("LoadingOn");
 				AnimatorStateInfo state =hitCollider.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
@@ -55,8 +61,7 @@
 			}
 			else if(hitCollider!=null){
 				
-				hitCollider.transform.GetChild(0).GetComponent<SpriteRenderer>().color=Color.white;
-				hitCollider.transform.GetChild(2).GetComponent<Renderer>().material.color=Color.white;
+				SetMarkerColor(hitCollider,Color.white);
 				hitCollider.GetComponent<Animator>().Play("LoadingOff");
 			}
 			if(change){
@@ -80,7 +85,7 @@
 					hitCollider=hit.collider.gameObject;
 					// Disabling the collider keeps later clicks from hitting this marker again.
 					hit.collider.enabled=false;
-					hitCollider.transform.GetChild(0).GetComponent<SpriteRenderer>().color=new Color(30/255f,255/255f,124/255f);
+					hitCollider.transform.GetChild(0).GetComponent<SpriteRenderer>().color=highlightColor;
 					
 					Global.RoomID=int.Parse(hitCollider.tag);
 				}
